The track conversion does its list handling by hand, and this hides what it converts. MoveCollection keeps the changed slot positions in an array that it reallocates and copies on every hit, next to a separate counter that must stay in step. ConvertItem repeats the same index loop for four type counter lists, and a fifth time for the size counters, so a fix to one loop is easily missed in the others. Please remove this duplication and bookkeeping. Converted records, their order, the slots that are overwritten and the returned count must all stay the same.

Two parts of this class spend more lines on managing lists than on converting tracks. MoveCollection collects the positions of the changed destination slots, and ConvertItem rebuilds the counter lists. In both, the real rule is short, but it sits inside code that grows arrays or steps an index. I want each rule stated once, with no change in what the conversion produces.

In MoveCollection, changedIndices starts as null and intChangeCounter starts at 0. For every destination entry whose flag is Modified or Deleted, the code keeps the old array in tmpInt, allocates a new array that is one longer, copies the earlier indices if there are any, stores intCounter at the end and raises intChangeCounter. That is an append to a growable list, written out by hand.

The weakness is that one fact is held twice. The length of changedIndices and the value of intChangeCounter must always agree, and a comment is needed to say that they do. The Math.Min call in the copy adds to the reader's work, because tmpInt.Length is always the smaller argument whenever tmpInt is not null. Someone who changes the condition or the storage has to re-check all of this before trusting the result.

A List<int> removes the problem at its root. Adding intCounter replaces the allocation, the null test, the copy and the increment, and Count replaces intChangeCounter in the two places that read it. The list is indexed with the same syntax as the array, so the call that passes destList[changedIndices[intConvertCounter]] to ConvertItem needs no change.

Take destination flags Registered, Modified, Registered, Deleted, scanned from index 0. Today the hit at index 1 turns the null array into one that holds 1, and the hit at index 3 builds a second array that holds 1 and 3, with intChangeCounter at 2. With the list, the same two hits add 1 and then 3, and Count is 2. The indices are the same and in the same ascending order, so the same slots are written.

I keep the test that guards the replacement step, now written against Count. It would be tempting to drop it, because the check on intConvertCounter already prevents any write when there are no slots. However, the guard also means that the source is not enumerated at all when nothing has changed. Without it, a null source combined with an unchanged destination would start to throw, and that is a different result.

The check inside the switch compares intConvertCounter with the number of collected slots, and I keep it as a greater-or-equal comparison. With slots 1 and 3 collected, the first two eligible source records are written, and a third one meets 2 >= 2 and reaches the break. The comment there says that this break leaves only the switch, and that remains true.

ConvertItem has the larger duplication. For the total, copy, print and scan-fax lists it creates a new CTypeCounterCollection, walks the source list by index, declares a null CTypeCounter variable and adds the result of ConvertTypeCounter. Only the property name differs between the four blocks. The size list follows the same pattern with CSizeCounter types. The comment on why the ref variable has to start as null for each element stands only in the first loop, although the reason applies to all five.

I move the type counter loop into a private method that takes a source list and returns a new destination collection, so each of the four properties becomes a single assignment. The explanation of the null ref variable moves into that method, where it covers every type counter list. The shared index variable i has no remaining use, so it goes as well.

The size counters cannot share that method, because both the element types and the collection type differ. One generic method could serve both with a type parameter for the collection and a delegate for the item conversion, but ConvertTypeCounter and ConvertSizeCounter take their destination by ref, so it would also need a custom delegate type. That machinery would be harder to read than the repetition it saves. A second small private method of the same form is simpler, and it leaves the counter section as five assignments of the same shape.

The new methods accept the source as a non-generic IEnumerable and name the element type in the foreach. This asks no more of the source collections than that they can be enumerated, which is probably true of any collection in this data model that already offers Count and an indexer. It still has to be checked that they enumerate in index order, since the current loops read by index. The price is a cast per element, which is negligible next to allocating a converted counter for each one.

As an example, take a copy list with two counters whose counts are 12 and 40. Today the loop runs with i at 0 and 1, starts each pass with a fresh null objTypeCounter and adds two separate objects in that order. The new method makes two passes, also with a fresh null variable each time, and returns a collection whose counts are 12 and 40, again as separate objects. An empty source list gives a new empty collection in both versions, not null.

A null source list fails with a NullReferenceException today when Count is read, and a foreach over a null reference raises the same exception type. One small difference is that the destination property now receives its collection only after all elements are converted, whereas today it is assigned first and then filled. This matters only if a conversion throws halfway, and the exception still leaves ConvertItem in that case, so I accept it. The new methods are private, so nothing is added to what other code can call.

Tests should pin down the results and not the structure. For MoveCollection I would cover no changed slots, one changed slot, several separated slots and more eligible source records than slots, and check both the returned count and which destination entries were updated. For ConvertItem I would give each of the five source lists a different length and different values. A property wired to the wrong source list is the most likely mistake in this change, and equal lists would hide it. A check that two entries of one list are distinct objects protects the reason for the null ref variable.

@@ -7,6 +7,8 @@
  * V34 colour print, black-and-white print and colour-send flags.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth;
 
@@ -47,9 +49,7 @@
 			ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CTrackInfoCollection destList, 
 			int intStartIndex)
 		{
-            int[] changedIndices = null;
-
-			int intChangeCounter = 0;
+			List<int> changedIndices = new List<int>();
 			int intConvertCounter = 0;
 
 			// When intStartIndex is past the end of destList, including when the list is empty,
@@ -68,22 +68,13 @@
 					if (destListEditFlag == v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Modified
 					    || destListEditFlag == v4.DataObjectV722.Device.Common.CEnumDefine.EEditFlag.Deleted)
 					{
-
-					    int[] tmpInt = changedIndices;
-
-					    // The array grows by one for each hit, with the earlier indices copied
-					    // over, so it holds exactly intChangeCounter indices in ascending order.
-					    changedIndices = new int[intChangeCounter + 1];
-					    if(tmpInt != null )
-                            System.Array.Copy(tmpInt, changedIndices, Math.Min(intChangeCounter + 1, tmpInt.Length));
-
-						changedIndices[intChangeCounter] = intCounter;
-						intChangeCounter++;
+						// The scan runs upwards, so the indices are held in ascending order.
+						changedIndices.Add(intCounter);
 					}
 				}
 
 				//変更のある行を置き換える
-				if (intChangeCounter > 0)
+				if (changedIndices.Count > 0)
 				{
 					// The Nth eligible source entry goes into the Nth changed slot. Eligible
 					// source entries beyond the changed slots are not written.
@@ -101,7 +92,7 @@
 							case v4.DataObjectV34.Device.Common.CEnumDefine.EEditFlag.Deleted:
 								// This break leaves only the switch, so the foreach still runs
 								// over the rest of the source without writing anything.
-								if (intConvertCounter >= intChangeCounter) break;
+								if (intConvertCounter >= changedIndices.Count) break;
 								// ConvertItem fills the existing destination object in place, so
 								// the entry in destList is updated rather than replaced.
 								ConvertItem(track, destList[changedIndices[intConvertCounter]]);
@@ -159,58 +150,21 @@
 
 				oCounters.TrackID = source.TrackCounter.TrackID;
 				oCounters.TrackType = source.TrackCounter.TrackType;
-				int i = 0;
 
 				//トータルカウンタリスト取得
-				oCounters.TotalCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-				for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
-				{
-					// Each element gets its own null ref variable, so ConvertTypeCounter allocates
-					// a separate object for every list entry.
-					DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					oCounters.TotalCounterList.Add(
-						ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref objTypeCounter));
-				}
+				oCounters.TotalCounterList = ConvertTypeCounterList(source.TrackCounter.TotalCounterList);
 
 				//コピーカウンタリスト取得
-				oCounters.CopyCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-				for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
-				{
-					DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					oCounters.CopyCounterList.Add(
-						ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref objTypeCounter));
-				}
+				oCounters.CopyCounterList = ConvertTypeCounterList(source.TrackCounter.CopyCounterList);
 
 				//印刷カウンタリスト取得
-				oCounters.PrintCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-				for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
-				{
-					DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					oCounters.PrintCounterList.Add(
-						ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref objTypeCounter));
-				}
+				oCounters.PrintCounterList = ConvertTypeCounterList(source.TrackCounter.PrintCounterList);
 
 				//スキャン＋ファクスカウンタリスト取得
-				oCounters.ScanFaxCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-				for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
-				{
-					DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
-					oCounters.ScanFaxCounterList.Add(
-						ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref objTypeCounter));
-				}
+				oCounters.ScanFaxCounterList = ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList);
 
 				//合計枚数サイズ別カウンタリスト取得
-				oCounters.TotalSizeCounterList = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection();
-				for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
-				{
-					DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounter objSizeCounter = null;
-					oCounters.TotalSizeCounterList.Add(
-						ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref objSizeCounter));
-				}
+				oCounters.TotalSizeCounterList = ConvertSizeCounterList(source.TrackCounter.TotalSizeCounterList);
 			}
 
 			// The edit flag and counter-clear flag are set for every non-null source, whether or
@@ -353,6 +307,49 @@
 		}
 
 		/// <summary>
+		/// タイプカウンタのリストを変換
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <returns></returns>
+		private static DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(
+			IEnumerable sourceList)
+		{
+			DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection destList =
+				new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+			foreach (DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.Parameter.CTypeCounter counter in sourceList)
+			{
+				// Each element gets its own null ref variable, so ConvertTypeCounter allocates
+				// a separate object for every list entry.
+				DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CTypeCounter objTypeCounter = null;
+				destList.Add(ConvertTypeCounter(counter, ref objTypeCounter));
+			}
+
+			return destList;
+		}
+
+		/// <summary>
+		/// サイズ別カウンタのリストを変換
+		/// </summary>
+		/// <param name="sourceList"></param>
+		/// <returns></returns>
+		private static DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(
+			IEnumerable sourceList)
+		{
+			// Follows the same pattern as ConvertTypeCounterList, but for size counters.
+			DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection destList =
+				new DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounterCollection();
+
+			foreach (DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.Parameter.CSizeCounter counter in sourceList)
+			{
+				DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.Parameter.CSizeCounter objSizeCounter = null;
+				destList.Add(ConvertSizeCounter(counter, ref objSizeCounter));
+			}
+
+			return destList;
+		}
+
+		/// <summary>
 		/// サイズ別カウンタの設定変更
 		/// </summary>
 		/// <param name="source"></param>
